Game effects that shorten an AI entity's action cooldown have no direct support in the cooldown database. Callers must read the value, subtract, and write the result back, and the database passes on even a result below 0. We want to take a given number of turns off one action's running cooldown in a single call that never goes past 0 and tells the caller whether anything changed.

The only way to change a single action's cooldown here is SetCooldown, which takes an absolute value and hands it to state.SetActionCooldown as it is. That suits starting a cooldown, and the calls in CombatEngineHelper.AIEvaluationBlocks.cs do that, for example with selectedAction.GetCooldown() + 1. It does not suit shortening one. For that, a caller has to fetch the current value with TryGetCooldown, do the subtraction and write the result back, so each caller has to remember the lower limit itself.

An example shows the gap. With a cooldown of 3 and a reduction of 2, the manual route writes 1, which is right. With a cooldown of 1 and the same reduction, it computes -1, and this class passes -1 straight on. Whether the per-entity state bounds it further down still has to be checked, but I don't want to depend on that. With ReduceCooldown, the first case still stores 1 and the second stores 0, and both return true. If the cooldown is already 0, nothing is written and the result is false.

I considered clamping inside SetCooldown, but that would change what an existing call does, and it would still leave the read and the subtraction with the caller. A separate method keeps SetCooldown as it is and needs only one entity lookup, since the state it finds serves both the read and the write. It returns a bool because an effect probably wants to know whether it achieved anything, for instance to skip its feedback when the action was ready anyway.

There are a few edge cases. An unregistered entity trips an assert in the same manner as its neighbours and returns false. A missing block or action also returns false, without an assert of its own in this method. An amount of 0 or less is a caller mistake: a negative one would lengthen the cooldown, so it asserts and leaves the value alone. Comparing value with amount before subtracting means the subtraction only runs when its result is positive, so a very large amount simply gives 0 and cannot overflow. The opening comment lists which calls assert for an unregistered entity and counts them as the first three, so it has to take in the new method or it becomes wrong. Stored data keeps its shape, as the method only writes a value through the existing setter.

Tests should pin down the partial reduction from 3 by 2 to 1, the overshoot from 1 by 2 to 0, and an exact reduction from 2 by 2 to 0, all returning true. They should also check that a cooldown at 0, a missing action and an unknown entity return false, and that amounts of 0 and -1 leave a running cooldown untouched. One more case should confirm that reducing one action leaves another action in the same block as it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps one AI action cooldown record per registered entity in a flat list keyed by EntityHandle,
  * and serializes that list with FlatBuffers. An entity must be registered before
- * AddEvaluationBlock, SetCooldown, ClearCooldowns or TryGetCooldown can find it. Otherwise the
- * first three assert and do nothing, and TryGetCooldown returns false. Each lookup goes through
+ * AddEvaluationBlock, SetCooldown, ReduceCooldown, ClearCooldowns or TryGetCooldown can find it.
+ * Otherwise the first four assert and do nothing (ReduceCooldown also returns false), and
+ * TryGetCooldown returns false. Each lookup goes through
  * FindCooldownEntry, and the per-entity work is passed on to the matching AIActionCooldownState.
  */
 using FlatBuffers;
@@ -140,6 +141,32 @@
 			{
 				state.SetActionCooldown( evaluationBlockIndex , actionIndex, value );
 			}
+		}
+
+		/// <summary>
+		/// Takes amount off a running cooldown, stopping at 0, and returns true if the value
+		/// changed. A missing block or action, or a cooldown that has already run out, gives false.
+		/// The amount must be positive; anything else asserts and changes nothing.
+		/// </summary>
+		public bool ReduceCooldown( EntityHandle entHandle, int evaluationBlockIndex, int actionIndex, int amount )
+		{
+			bool entHandleExists = FindCooldownEntry( entHandle, out AIActionCooldownState state );
+			Log.Assert( LogGroups.GameData, entHandleExists, $"Could not reduce AI action cooldown. AI entity {entHandle} is not registered for cooldown tracking" );
+			Log.Assert( LogGroups.GameData, amount > 0, $"Could not reduce AI action cooldown. Amount {amount} is not positive" );
+
+			if( !entHandleExists || amount <= 0 )
+			{
+				return false;
+			}
+
+			if( !state.TryGetActionCooldown( evaluationBlockIndex, actionIndex, out int value ) || value <= 0 )
+			{
+				return false;
+			}
+
+			int reducedValue = value > amount ? value - amount : 0;
+			state.SetActionCooldown( evaluationBlockIndex, actionIndex, reducedValue );
+			return true;
 		}
 
 		/// <summary>
